The PLANFEE table description states facts about its own lists by hand. Each of the four index descriptors repeats the table name, a field count and a key length that already follow from its key columns. The header repeats the number of columns and indexes and the position of the primary index, and a comment warns that the position must change if the list is reordered. Make each of these follow from the lists themselves, so that adding or moving an index cannot leave the description contradicting itself. The resulting description must hold exactly the values it holds today.

The constructor describes one table through two lists and a header, and much of what it writes down is a restatement of something it has already said. Each index descriptor names its key columns in siColIdxId, then gives siFldsInKey, which is just the length of that array, and lKeyLen, which is ten times that length. The header then states siNumCol, siNumIdx and siPrimaryIdx as literals beside the very lists they summarise.

The cause for concern is that nothing ties these pairs together. If someone adds a third key column to PLANFEE_TRXID and forgets siFldsInKey, the code still compiles and the descriptor claims two fields while listing three. If someone puts a new index ahead of PLANFEE_PRIMARY, siPrimaryIdx stays at 2 and points at the wrong entry. The present comments admit this: one says siPrimaryIdx must change if the index list is reordered. A rule that lives only in a comment is one I would rather have the code keep.

The four index blocks differ in only four things: the siIdxId, the name, whether the index is primary, and the key columns. Everything else is either constant or computable. So I want one private static method, CreateIndex, that takes those four and fills in the rest. Each index then becomes a single line in which the facts that matter stand next to each other, instead of being spread over an eight-property initializer.

For lKeyLen I use the number of key columns times (8 + 2). The comment at the top of the constructor says every column here has an lMaxLen of 8, and the present note on the ClaimDate index explains that the key length is the width plus a two-byte gap. I considered looking each key column up in PLANFEE_col and summing the widths. That would cope with a column of another width, but it adds a lookup for a case this table does not have. Writing the rule down once, with its assumption in the comment above it, is the better trade; a column of a different width used in a key would mean revisiting that one expression.

The primary and unique flags agree in all four descriptors: both are 1 for PLANFEE_PRIMARY and both are 0 elsewhere. I therefore pass one bool and derive both. A primary key is always unique, so the only shape this cannot express is a unique index that is not primary. If the table ever needs one, a second parameter is easy to add, and until then two adjacent flags would only be something to mix up.

I keep siIdxId as an explicit argument, although it also runs from 1 to 4 in list order. It reads as an identifier belonging to the index and not as a summary of the list, and deriving it from the position would silently renumber indexes when somebody reorders them. The position of the primary index is different, because siPrimaryIdx has no meaning apart from the list.

In the header, siNumCol and siNumIdx come from the Count of each list, and siPrimaryIdx comes from FindIndex on the entry whose siPrimary is 1. Both lists are assigned before the header is built, so the order of construction already suits this. lRecSize and lBufSize stay literal. The first has a documented rule, but the second, 210, has none stated beside it, and I do not want to invent one; I would rather leave the two size figures together as they are.

Take PLANFEE_DATE as an example. At present it is written with siIdxId 2, both flags 0, siFldsInKey 1, lKeyLen 10 and siColIdxId holding 4. Under the new form the call passes 2, the name, false and 4. The array has length 1, so siFldsInKey is 1 and lKeyLen is 1 times 10, which is 10, and the flags come out as 0. PLANFEE_PRIMARY passes true with columns 1 and 2, which gives flags of 1, two fields and a key length of 20, again what stands there today.

For the header, the third entry is the only one with siPrimary equal to 1, so FindIndex returns the zero-based position 2, matching the present literal. The column list has fourteen entries and the index list four, so the counts come out as 14 and 4. If a new index were placed first, the present code would still say 2 and point at PLANFEE_DATE, whereas the new code would give 3. One edge to know about is that a list with no primary index gives -1, where the literal would go on naming some unrelated entry; that does not arise here.

On types, the si fields are probably short, as siColIdxId is a short array, so the values taken from Count, Length and FindIndex need a cast to short. Such a cast does no harm if a field turns out to be wider, and the numbers are far too small to overflow. The length fields take a plain int expression, which should suit either int or long. The key columns arrive as a params array, so every descriptor still gets a fresh array of its own, as it does now.

Several comments have to move with the code. The opening description says siPrimaryIdx has to track the position of the primary index, and the notes above PLANFEE_PRIMARY and above the header say much the same; all three would mislead once the value is looked up. The explanation of the key length belongs with the method that computes it. The public properties, GetTableDefn and the constructor signature are untouched, so code that reads the description should see no difference.

A test worth having would construct PLANFEE and compare the result of GetTableDefn with today's literals: the counts 14 and 4, siPrimaryIdx 2, and for each index its id, name, flags, field count, key length and column ids in order. It should use literal expectations and not recompute them from the lists, since repeating the derivation would prove nothing. A second check, that the entry at siPrimaryIdx is the one named PLANFEE_PRIMARY, would state the intent directly and survive a later reordering.

@@ -1,8 +1,8 @@
 /*
  * Describes the PLANFEE table: fourteen column descriptors, four index descriptors and a header
  * that references both lists. The constructor builds the columns, then the indexes, then the
- * header, and GetTableDefn returns that header as built. The primary index is third in the list,
- * so the header's siPrimaryIdx has to track that position.
+ * header, and GetTableDefn returns that header as built. The header's counts and siPrimaryIdx
+ * are read from the two lists, so they follow any change made there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,27 @@
         {
             return PLANFEE_tab;
         }
+
+        // Builds one index descriptor. Every column of this table is 8 bytes wide and takes a
+        // two-byte gap in a key, so lKeyLen is 10 per key column. The primary index is also the
+        // only unique one, so one argument sets both flags.
+        private static dbCheckShared.stHdrOO4Oindex CreateIndex(short siIdxId, string szName, bool primary, params short[] siColIdxId)
+        {
+            short siFlag = (short)(primary ? 1 : 0);
+
+            return new dbCheckShared.stHdrOO4Oindex
+            {
+                szTableName = "PLANFEE",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siFlag,
+                siUnique = siFlag,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = siColIdxId.Length * (8 + 2),
+                siColIdxId = siColIdxId
+            };
+        }
+
         public PLANFEE()
         {
             // Procedure is siType 96 with lPrec 7, so its lMaxLen is 8, like every other column
@@ -44,75 +65,34 @@
 
             List<dbCheckShared.stHdrOO4Oindex> _lstIndex = new List<dbCheckShared.stHdrOO4Oindex>();
 
-            // A single-column key over an 8-byte column gets lKeyLen 10, the width plus the
-            // two-byte gap. Here siColIdxId 10 is ClaimDate's siColId.
-            _lstIndex.Add(new dbCheckShared.stHdrOO4Oindex
-            {
-                szTableName = "PLANFEE",
-                siIdxId = 1,
-                szName = "PLANFEE_CLAIMDATE",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 10 }
-            });
+            // The key column 10 is ClaimDate's siColId.
+            _lstIndex.Add(CreateIndex(1, "PLANFEE_CLAIMDATE", false, 10));
 
             // This index has the same shape as the ClaimDate index but is keyed on Date, siColId
             // 4.
-            _lstIndex.Add(new dbCheckShared.stHdrOO4Oindex
-            {
-                szTableName = "PLANFEE",
-                siIdxId = 2,
-                szName = "PLANFEE_DATE",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 4 }
-            });
+            _lstIndex.Add(CreateIndex(2, "PLANFEE_DATE", false, 4));
 
-            // siIdxId runs 1 to 4 in list order. This primary index, at siIdxId 3, sits at
-            // zero-based position 2, which is the value used for siPrimaryIdx below.
-            _lstIndex.Add(new dbCheckShared.stHdrOO4Oindex
-            {
-                szTableName = "PLANFEE",
-                siIdxId = 3,
-                szName = "PLANFEE_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 1, 2 }
-            });
+            // siIdxId runs 1 to 4 in list order. The header below finds this primary index by its
+            // siPrimary flag, whatever its position in the list.
+            _lstIndex.Add(CreateIndex(3, "PLANFEE_PRIMARY", true, 1, 2));
 
             // A non-unique two-column key on TrxId and TrxTreatment, giving lKeyLen (8 + 2) * 2 =
             // 20.
-            _lstIndex.Add(new dbCheckShared.stHdrOO4Oindex
-            {
-                szTableName = "PLANFEE",
-                siIdxId = 4,
-                szName = "PLANFEE_TRXID",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 6, 7 }
-            });
+            _lstIndex.Add(CreateIndex(4, "PLANFEE_TRXID", false, 6, 7));
 
             PLANFEE_idx = _lstIndex;
 
-            // lRecSize is the last end position, 138, plus two. siPrimaryIdx 2 must change if the
-            // index list is reordered.
+            // lRecSize is the last end position, 138, plus two. siPrimaryIdx is the zero-based
+            // position of the primary index in the list.
             PLANFEE_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "PLANFEE",
-                siNumCol = 14,
+                siNumCol = (short)PLANFEE_col.Count,
                 lRecSize = 140,
                 lBufSize = 210,
                 pColumn = PLANFEE_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)PLANFEE_idx.Count,
+                siPrimaryIdx = (short)PLANFEE_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PLANFEE_idx
             };
         }
